The system-dialog fallback of the save dialog does everything in one method: a long settings list, then showing the window, then writing the names back. The rule that cancelling must leave earlier names alone is easy to miss at the bottom. Please separate preparing the Windows Forms dialog from running it, so each can be read and changed alone. Behaviour must stay exactly the same.

ShowCommonDialog currently has two jobs. It builds a Windows Forms SaveFileDialog through a long object initializer, and it then runs that dialog and decides what to write back. The initializer is a flat mapping with no decisions in it, while the part that matters to a caller is the short tail: convert the dialog result, copy FileNames and FileName on success, return the flag. Someone checking what cancel does has to scroll past every setting first, and someone adding a setting has to work inside the method that also owns the result handling.

I want the mapping in a private method of its own, CreateFormsSaveDialog, which returns the configured dialog. ShowCommonDialog then reads as create, show, and either leave or copy back. With the list out of the way, the result local has little left to do, so I return false straight away on cancel and true after the two assignments. The comment about names keeping their earlier values moves into the cancel branch, where it describes the code directly beneath it. The comment about Multiselect and the read-only settings goes with the initializer, because it explains what that list leaves out.

I considered sharing the mapping with the open dialog, since the comment here says most settings are common to both. That would mean touching the base class or the sibling dialog, and both probably have constraints that need checking first. Keeping the helper private to this class gives the readability without that risk. I keep the fully qualified System.Windows.Forms.SaveFileDialog name as well, so nothing depends on how the short name resolves in this namespace. The dialog is not disposed after use today, and I leave that as it is, because this is meant to be purely structural.

Two cases show that the outcome is the same. Say FileName is "draft.txt" and the user cancels: today the result is false, the if block is skipped, FileName is still "draft.txt" and the method returns false. In the new form the early return gives false before either assignment, so the name is equally untouched. If the user confirms C:\out\report.txt instead, both forms assign FileNames from the dialog first, then FileName, and return true. I keep that assignment order deliberately, since the two setters probably work on related state. The initializer also keeps its order, with CreatePrompt and OverwritePrompt last.

DXSaveFileDialogService creates this class with its parameterless constructor, and neither that nor the signature of the override changes. A modal system dialog is awkward to drive from a unit test, so the write-back rule is best confirmed by hand: cancel with a name already set, then confirm with a different one. If the helper is ever made reachable for tests, the useful check is that each property, especially the two prompt flags, arrives on the returned dialog with the value set on this class.

@@ -51,14 +51,30 @@
             return DialogsLocalizer.GetString(DialogsStringId.WindowTitle_SaveFileDialog);
         }
         /// <summary>
-        /// Fallback path: copies every setting onto a Windows Forms SaveFileDialog, including the
-        /// prompt flags, and shows it owned by the given window handle.
+        /// Fallback path: shows a Windows Forms SaveFileDialog with the current settings, owned by
+        /// the given window handle, and takes over the chosen names only when it is confirmed.
         /// </summary>
         protected override bool ShowCommonDialog(IntPtr hwndOwner)
         {
+            var dialog = CreateFormsSaveDialog();
+            if (!PlatformHelper.ConvertFromDialogResult(dialog.ShowDialog(new Win32WindowWrapper(hwndOwner))))
+            {
+                // On cancel, FileNames and FileName keep their earlier values.
+                return false;
+            }
+            // Unlike the open dialog there is no read-only state to copy back.
+            FileNames = dialog.FileNames;
+            FileName = dialog.FileName;
+            return true;
+        }
+        /// <summary>
+        /// Copies every setting onto a new Windows Forms SaveFileDialog, including the prompt flags.
+        /// </summary>
+        System.Windows.Forms.SaveFileDialog CreateFormsSaveDialog()
+        {
             // Compared with the open fallback, Multiselect and the read-only settings are not
             // passed; only the two prompt flags are added to the shared settings.
-            var dialog = new System.Windows.Forms.SaveFileDialog
+            return new System.Windows.Forms.SaveFileDialog
             {
                 ValidateNames = ValidateNames,
                 Title = Title,
@@ -78,15 +94,6 @@
                 CreatePrompt = CreatePrompt,
                 OverwritePrompt = OverwritePrompt
             };
-            bool result = PlatformHelper.ConvertFromDialogResult(dialog.ShowDialog(new Win32WindowWrapper(hwndOwner)));
-            // On cancel, FileNames and FileName keep their earlier values, and unlike the open
-            // dialog there is no read-only state to copy back.
-            if (result)
-            {
-                FileNames = dialog.FileNames;
-                FileName = dialog.FileName;
-            }
-            return result;
         }
     }
 }
